The colour and size grid test only opens the screen with 0 for both colour and size, which means "every colour and every size". Nothing checks what happens when a stock screen asks for one colour. If the filter were ignored, or picked the wrong colour, no test would notice. Add a case that opens the grid for a single colour and checks that only that colour's sizes and amounts appear. Reuse the same seeded data.

The single test in this class does three jobs inline. It seeds S1 with the RNK colour table and BDN size table and with three BEDEN_HAREKETLERI rows hanging off its warehouse 1 movement. It opens StokRenkBedenDetayi with the stock, warehouse 1 and 0, 0. Then it digs the labels out of the Grid inside the ScrollView under s_ana and turns them into a row-text to amount dictionary. The assertions only cover the "every colour, every size" call. The constructor clearly takes a colour and a size selector, and that path is never exercised.

The seeded data already numbers the colours. BdnHar_BedenNo is (colour - 1) * 40 + size, so 1 and 2 are Kirmizi S and M, and 41 is Mavi S. Mavi is therefore colour 2. That fixes which number to pass without guessing at the screen's internals. With 0, 0 the screen shows three rows: "Kirmizi S :" 5, "Kirmizi M :" 7 and "Mavi S :" 8. Mavi M has no movement and no row, which the existing count of 3 already pins. Opened with 2 for the colour and 0 for the size, the grid should show exactly one row, "Mavi S :" with 8. Both Kirmizi rows should disappear, and no Mavi M row should appear, since there is still nothing to show for it.

I don't want to copy the seeding and the grid-walking into a second test, so I move both into private static helpers. The seeding, with its explanatory comment, goes into RenkBedenHazirla. The label-to-dictionary projection goes into Satirlar, which takes the opened page. Satirlar returns a Dictionary<string, string>, so System.Collections.Generic has to be imported. I leave the page-opening block inline in each test. It needs the host object from StokPageTests.OturumAc, and a helper would have to name that type, which nothing in this class names today. The cost is a handful of duplicated lines inside the main-thread invoke.

The existing test keeps every assertion it has. Its count of 3 and its three keyed amounts stay. Only its setup and reading now go through the helpers, so it checks exactly what it checked before.

For the new case I use Assert.Single on the dictionary. That checks that there is exactly one row and hands back the pair, so the key "Mavi S :" and the value "8" can be asserted directly. A filter that is ignored would fail on the count with three rows. A filter that is off by one, and picks Kirmizi, would fail on the count with two rows. I pass 0 for the size so the case isolates the colour selector. A size-only case could follow the same shape later, but one narrowed case already covers the part of the constructor that is untested.

The class comment says the test opens the screen with 0 for "every colour" and "every size". With a second test passing 2, that sentence no longer describes the whole class, so I extend it to say the second case narrows the grid to one colour. Both tests still seed inside their own OturumAc session, so each starts from the same company. Neither depends on the other's inserts or on the order xUnit runs them in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Fenvelia.Mikro.Enumler;
 using Fenvelia.Mikro.Evraklar;
@@ -11,7 +12,7 @@
     /// <summary>
     /// The colour and size amounts grid, on StokPageTests' company. Nothing in the tree opens
     /// StokRenkBedenDetayi yet, so the test opens it as a stock screen would: the stock, its warehouse, and
-    /// 0 for "every colour" and "every size".
+    /// 0 for "every colour" and "every size"; a second case asks for a single colour instead.
     /// </summary>
     public class StokRenkBedenTests
     {
@@ -20,15 +21,7 @@
         {
             using (var host = StokPageTests.OturumAc())
             {
-                // S1 in colours Kirmizi, Mavi and sizes S, M; its warehouse 1 entry (20) split as
-                // Kirmizi S 5, Kirmizi M 7, Mavi S 8 (BdnHar_BedenNo = (colour - 1) * 40 + size).
-                StokPageTests.Calistir("UPDATE STOKLAR SET sto_renk_kodu='RNK',sto_beden_kodu='BDN' WHERE sto_kod='S1'");
-                StokPageTests.Calistir("INSERT INTO STOK_RENK_TANIMLARI (rnk_kodu,rnk_ismi,rnk_kirilim_1,rnk_kirilim_2) VALUES ('RNK','Renkler','Kirmizi','Mavi')");
-                StokPageTests.Calistir("INSERT INTO STOK_BEDEN_TANIMLARI (bdn_kodu,bdn_ismi,bdn_kirilim_1,bdn_kirilim_2) VALUES ('BDN','Bedenler','S','M')");
-                foreach (var (no, miktar) in new[] { (1, 5), (2, 7), (41, 8) })
-                    StokPageTests.Calistir("INSERT INTO BEDEN_HAREKETLERI (BdnHar_Guid,BdnHar_Har_uid,BdnHar_Tipi," +
-                        "BdnHar_BedenNo,BdnHar_HarGor) SELECT randomblob(16),sth_Guid," + (int)enum_BdnHar_Tipi.StokHareket + "," + no + "," + miktar +
-                        " FROM STOK_HAREKETLERI WHERE sth_stok_kod='S1' AND sth_giris_depo_no=1");
+                RenkBedenHazirla();
 
                 StokRenkBedenDetayi sayfa = null;
                 Device.BeginInvokeOnMainThread(async () =>
@@ -39,14 +32,55 @@
                 host.WaitForPage<StokRenkBedenDetayi>();
                 host.Phone.RunUntilIdle();
 
-                var grid = (Grid)((ScrollView)sayfa.FindByName<StackLayout>("s_ana").Children.Single()).Content;
-                var satirlar = grid.Children.OfType<Label>().GroupBy(Grid.GetRow)
-                    .ToDictionary(g => g.Single(l => Grid.GetColumn(l) == 0).Text.Trim(), g => g.Single(l => Grid.GetColumn(l) == 1).Text);
+                var satirlar = Satirlar(sayfa);
                 Assert.Equal(3, satirlar.Count);
                 Assert.Equal("5", satirlar["Kirmizi S :"]);
                 Assert.Equal("7", satirlar["Kirmizi M :"]);
                 Assert.Equal("8", satirlar["Mavi S :"]);
             }
         }
+
+        [Fact]
+        public void A_chosen_colour_shows_only_that_colours_sizes()
+        {
+            using (var host = StokPageTests.OturumAc())
+            {
+                RenkBedenHazirla();
+
+                StokRenkBedenDetayi sayfa = null;
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    sayfa = new StokRenkBedenDetayi(StokSqlite.GetStok("S1", enum_toptan_perakende.Perakende), 1, 2, 0);
+                    await host.Page.Navigation.PushAsync(sayfa, false);
+                });
+                host.WaitForPage<StokRenkBedenDetayi>();
+                host.Phone.RunUntilIdle();
+
+                var satir = Assert.Single(Satirlar(sayfa));
+                Assert.Equal("Mavi S :", satir.Key);
+                Assert.Equal("8", satir.Value);
+            }
+        }
+
+        // S1 in colours Kirmizi, Mavi and sizes S, M; its warehouse 1 entry (20) split as
+        // Kirmizi S 5, Kirmizi M 7, Mavi S 8 (BdnHar_BedenNo = (colour - 1) * 40 + size).
+        static void RenkBedenHazirla()
+        {
+            StokPageTests.Calistir("UPDATE STOKLAR SET sto_renk_kodu='RNK',sto_beden_kodu='BDN' WHERE sto_kod='S1'");
+            StokPageTests.Calistir("INSERT INTO STOK_RENK_TANIMLARI (rnk_kodu,rnk_ismi,rnk_kirilim_1,rnk_kirilim_2) VALUES ('RNK','Renkler','Kirmizi','Mavi')");
+            StokPageTests.Calistir("INSERT INTO STOK_BEDEN_TANIMLARI (bdn_kodu,bdn_ismi,bdn_kirilim_1,bdn_kirilim_2) VALUES ('BDN','Bedenler','S','M')");
+            foreach (var (no, miktar) in new[] { (1, 5), (2, 7), (41, 8) })
+                StokPageTests.Calistir("INSERT INTO BEDEN_HAREKETLERI (BdnHar_Guid,BdnHar_Har_uid,BdnHar_Tipi," +
+                    "BdnHar_BedenNo,BdnHar_HarGor) SELECT randomblob(16),sth_Guid," + (int)enum_BdnHar_Tipi.StokHareket + "," + no + "," + miktar +
+                    " FROM STOK_HAREKETLERI WHERE sth_stok_kod='S1' AND sth_giris_depo_no=1");
+        }
+
+        // The grid's rows as "colour size :" -> amount.
+        static Dictionary<string, string> Satirlar(StokRenkBedenDetayi sayfa)
+        {
+            var grid = (Grid)((ScrollView)sayfa.FindByName<StackLayout>("s_ana").Children.Single()).Content;
+            return grid.Children.OfType<Label>().GroupBy(Grid.GetRow)
+                .ToDictionary(g => g.Single(l => Grid.GetColumn(l) == 0).Text.Trim(), g => g.Single(l => Grid.GetColumn(l) == 1).Text);
+        }
     }
 }
